The overlay tests check the artificial horizon at only one attitude, 90° roll with 45° pitch. At that attitude both halves of the horizon are vertical, so a level horizon is never checked, and neither is a roll to the other side or a pitch that lifts the horizon. The tracker box is checked at a single position, and the "no tracker" case only counts rectangles. The horizon and tracker tests should cover several representative inputs, so that a sign or orientation mistake in the overlay geometry fails a test.

The horizon test sets uavRoll to 90 and uavPitch to 45 and renders at 1280 × 720. It then checks the first two line elements. The left half runs from "640 663" to "640 510" and the right half from "640 390" to "640 237". Together with the comments, this pins a centre at (640, 360 + 90), halves that begin 60 px from the centre and end 213 px out, and a pitch shift of 2 px per degree. That is a lot of geometry resting on one input. The input is also degenerate: at 90° the cosine term vanishes, so every x coordinate is 640 and the horizontal extent of the halves is never exercised.

From those numbers the left outer end sits at the centre plus 213 px turned by the roll angle. At 90° it lands straight below the centre, the "left part turned down" of the comment. With roll 0 the same rule puts the left half from x = 640 − 213 = 427 to 640 − 60 = 580 and the right half from 700 to 853, all at y = 360. That gives "427 360 580 360" and "700 360 853 360". This case exercises the x extent that the 90° case cannot.

Roll −90 should mirror the existing case. The left outer end goes to 360 − 213 = 147 and the inner end to 360 − 60 = 300. The right half runs from 420 to 573. A sign slip in the rotation would swap which half goes up, and the present test would notice that only at +90. Pitch −20 with no roll moves the centre by −40, to y = 320. That checks the direction of the pitch shift, which the present test only sees for a positive value.

I want the cases side by side, not as four near-copies of the same method. So I turn the test into an xUnit Theory with InlineData rows carrying roll, pitch and the two expected line strings. Xunit is already imported. I keep the original 90/45 row exactly as it is, with its comment about the centre, so no existing check is dropped or loosened. The parameters are floats, matching how State() assigns 270.5f to uavYaw. The roll and pitch fields are probably floats too, so assigning them is direct. The comment about 60 px and 213 px stays and now describes every row. The comment that spelled out 450 ± 60 for a single case moves to that case's row.

The tracker box is only checked inside the first test, at (800, 300) → "768 268 64 64". I add a Theory that moves the tracker and expects the box corner 32 px up and to the left. The rows are (800, 300) as today, (100, 200) → "68 168 64 64", and (1248, 688) → "1216 656 64 64". The last one puts the box flush against the bottom-right corner of the 1280 × 720 frame without crossing it, so any clamping the overlay might do is not tested by accident. The tracker fields are set from ints, which works whether they are ints or floats. The original assertion in the first test stays where it is.

In the "leaves out" test the tracker is set to (0, 0), and today the only evidence that no box is drawn is that exactly two rects remain. I add a direct check that no rect reads "-32 -32 64 64", which is what a box centred on the origin would give. That separates "the tracker is off" from "the tracker was drawn and some other rect went missing". The existing count assertion stays.

An example shows what changes. Under the present lines, a renderer that turned the horizon the wrong way would produce "640 237 640 390" for the left half at roll 90 with pitch 45 and fail. But one that dropped the cosine term entirely would also pass the 90° case. Under the new rows, the roll 0 case expects "427 360 580 360" and would fail that renderer. The roll −90 row expects "640 147 640 300" for the left half and catches a sign error that happens to line up at +90.

Nothing here changes VideoOverlay or the helpers Render, Shapes and Attributes. The new cases use only the existing overloads at 1280 × 720. I avoid guessing anything the current expectations do not determine: the needle scale inside its range, the far ends of the roll and pitch needle boxes, and the text formats for other values. Those stay out of scope.

@@ -61,19 +61,40 @@
             Assert.Contains("768 268 64 64", Shapes(document, "rect", "x", "y", "width", "height"));
         }
 
-        [Fact]
-        public void Horizon_turns_with_roll_and_moves_with_pitch()
+        [Theory]
+        [InlineData(800, 300, "768 268 64 64")]
+        [InlineData(100, 200, "68 168 64 64")]
+        // Flush with the bottom-right corner of the 1280 × 720 frame.
+        [InlineData(1248, 688, "1216 656 64 64")]
+        public void Tracker_box_is_centred_on_the_tracker(int x, int y, string box)
         {
             OverlayState state = State();
-            state.uavRoll = 90;
-            state.uavPitch = 45;
+            state.trackerX = x;
+            state.trackerY = y;
 
-            // centre (640, 360 + 90); the left part turned down, the right part up
+            // The box is 64 × 64 with its corner 32 px up and left of the tracker.
+            Assert.Contains(box, Shapes(Render(state), "rect", "x", "y", "width", "height"));
+        }
+
+        [Theory]
+        // Level: centre (640, 360); the halves lie on y = 360, from 640 ± 213 to 640 ± 60.
+        [InlineData(0f, 0f, "427 360 580 360", "700 360 853 360")]
+        // Pitch moves the centre 2 px per degree: −20 → −40, centre (640, 320).
+        [InlineData(0f, -20f, "427 320 580 320", "700 320 853 320")]
+        // centre (640, 360 + 90); the left part turned down, the right part up (450 ± 60, 450 ± 213)
+        [InlineData(90f, 45f, "640 663 640 510", "640 390 640 237")]
+        // Rolled the other way the left part turns up and the right part down.
+        [InlineData(-90f, 0f, "640 147 640 300", "640 420 640 573")]
+        public void Horizon_turns_with_roll_and_moves_with_pitch(float roll, float pitch, string left, string right)
+        {
+            OverlayState state = State();
+            state.uavRoll = roll;
+            state.uavPitch = pitch;
+
             string[] lines = Shapes(Render(state), "line", "x1", "y1", "x2", "y2");
-            // Each half starts 60 px from the centre (450 ± 60) and ends 213 px out (450 ± 213).
-            // Pitch moves the centre 2 px per degree: 45 → 90.
-            Assert.Equal("640 663 640 510", lines[0]);
-            Assert.Equal("640 390 640 237", lines[1]);
+            // Each half starts 60 px from the centre and ends 213 px out; the left half comes first.
+            Assert.Equal(left, lines[0]);
+            Assert.Equal(right, lines[1]);
         }
 
         [Fact]
@@ -93,6 +114,8 @@
             Assert.DoesNotContain("DAY", texts);
             // With no tracker and no HUD, two rects are still drawn.
             Assert.Equal(2, document.Descendants(svg + "rect").Count());
+            // Neither of them is a tracker box centred on (0, 0).
+            Assert.DoesNotContain("-32 -32 64 64", Shapes(document, "rect", "x", "y", "width", "height"));
         }
 
         [Fact]
